When a wanted-to-buy listing is published or updated with a minimum above its maximum for size, price or floor, the values go to the data layer and nothing records it. Someone later asking why the listing finds no matches has no trace of the bad input. Please have both operations leave a warning in the application's trace output that gives the operation, the listing number and each reversed pair with its values. Listings with sensible ranges should produce nothing, and what is saved must stay exactly as it is today.

Both wanted-to-buy writes do the same thing: they build a model from a long argument list and pass it to InsertChuZu, through YX_InsertGerenQiuGou for a new listing and YX_UpdateGerenQiuGou for a changed one. The comment above the insert call says outright that the min and max pairs are not checked, and its own example is CS_SizeMin 120 with CS_SizeMax 80. The update hands over the same three pairs for size, price and floor, and no line there compares them either.

Passing the values through is a defensible choice for this layer, and I do not want to overturn it. What is missing is evidence. Both methods return void, so a reversed range that the data layer accepts leaves the caller with no sign of it. The listing then probably sits in the database matching little or nothing, and whoever looks into it has to read the stored row and notice the reversal by eye.

The stronger alternatives are throwing on a reversed pair or swapping the two numbers. Throwing would break pages that save such listings today, and swapping would alter stored data on a guess about what the member meant. The AddCustomerSouce pages pass all these bounds as separate positional arguments to YX_UpdateGerenQiuGou, so a reversal could come from the member or from a slip in the call itself. A warning covers both causes and decides nothing. I use Trace.TraceWarning from System.Diagnostics, because it comes with the framework and the site's configuration decides where the output goes.

I compare the plain method arguments rather than reading the model back. The arguments are in scope in both methods under the same names, while the model's property names belong to another class and would have to be checked first. One private helper takes the calling method's name, CS_BianHao and the six bounds, and a second small one describes a single pair. That keeps the insert and the update from drifting apart, and a listing with several reversed pairs gives one warning instead of three. Only the method name, the listing number and the reversed bounds are written, since that is enough to find the row.

Take an insert with CS_BianHao "QG1", size 120 to 80, price 50 to 90 and floor 9 to 3. At present the model is built and stored and the trace output stays silent. With the change the same model is still stored, and just before that one warning reads "YX_InsertGeRenQiuGou: CS_BianHao QG1 has min above max: CS_SizeMin 120 > CS_SizeMax 80; CS_FloorMin 9 > CS_FloorMax 3;". Price is absent because 50 is below 90. With size 80 to 120 and floor 3 to 9 instead, nothing is written either way.

Equal bounds are a legitimate exact request, so the test for a normal pair is min <= max. Zero needs more thought: a maximum of 0 may be how a form says there is no upper limit, and that still has to be checked against the pages. I report it anyway, because a 0 might equally come from a field that was never filled properly, and the printed numbers let a reader tell the cases apart. A null CS_BianHao simply formats as empty text.

The warning goes out before the data-layer call, not after it. If the store throws, the reversed range may well be the reason, and the warning is then already recorded beside the failure. The price is that a trace listener which itself throws would stop the save. The default listener should not do that, so I leave listener reliability to configuration rather than swallow exceptions here. Calls to Trace also vanish unless the project defines the TRACE constant, which is usual for C# projects but worth confirming.

The comment that says nothing checks the pairs becomes false, so it has to say that they are reported and still sent as given. A test should attach a listener, run the insert and the update with one reversed pair, and pin a single warning carrying the method name, the number and both values. It should also pin silence for equal and ordered bounds, and that the data layer still receives the original numbers. InsertChuZu is shared, so such a test probably needs a substitute data layer supplied through configuration.

@@ -5,9 +5,12 @@
  * and shared by every instance and every method; the class holds no other state, so any instance
  * behaves the same. If GeRenFaBu throws during that initialization, the runtime raises a
  * TypeInitializationException and the type can't be used. Each write builds its model first and
- * stores it second, and exceptions from either step reach the caller.
+ * stores it second, and exceptions from either step reach the caller. The wanted-to-buy writes
+ * also send a trace warning when a minimum is above its maximum; the values are still stored as
+ * given.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,16 +65,39 @@
         }
         #endregion
         #region 发布个人求购信息
+        /// <summary>
+        /// Writes one trace warning when a wanted-to-buy listing has a size, price or floor
+        /// minimum above its maximum. Only the reversed pairs are named, and no value is changed.
+        /// </summary>
+        private static void TraceInvertedQiuGou(string method, string CS_BianHao, int CS_SizeMin, int CS_SizeMax, int CS_PriceMin, int CS_PriceMax, int CS_FloorMin, int CS_FloorMax)
+        {
+            string inverted = DescribeInverted("CS_Size", CS_SizeMin, CS_SizeMax)
+                + DescribeInverted("CS_Price", CS_PriceMin, CS_PriceMax)
+                + DescribeInverted("CS_Floor", CS_FloorMin, CS_FloorMax);
+            if (inverted.Length == 0) { return; }
+            Trace.TraceWarning("{0}: CS_BianHao {1} has min above max:{2}", method, CS_BianHao, inverted);
+        }
+        /// <summary>
+        /// Describes one reversed pair with its values, or returns an empty string when the pair
+        /// is in order. Equal bounds count as in order.
+        /// </summary>
+        private static string DescribeInverted(string name, int min, int max)
+        {
+            if (min <= max) { return string.Empty; }
+            return string.Format(" {0}Min {1} > {0}Max {2};", name, min, max);
+        }
         //发布个人求购信息
         public void YX_InsertGeRenQiuGou(int U_ID, string U_Name, string CS_BianHao,string CS_CityName, string CS_XiaoQuDZ, bool CS_SmoallAreaMust, int Area_ID, bool CS_AreaMust, int CS_SizeMin, int CS_SizeMax, bool CS_SizeMust, int CS_PriceMin, int CS_PriceMax, bool CS_PriceMust, int CS_RoomNum1, int CS_RoomOffice1, int CS_RoomNum2, int CS_RoomOffice2, bool CS_ROMust, string CS_HouseType, bool CS_HouseTypeMust, string CS_Use, bool CS_HouseUseMust, int CS_FloorMin, int CS_FloorMax, bool CS_FloorMust, string CS_Forward, bool CS_ForwardMust, string CS_RepairDegree, bool CS_RepairDegreeMust, string CS_Right, bool CS_RightMust, string CS_NearSchool, string CS_NearPark, string CS_NearGround, string CS_NearBus, string CS_NearStreet, bool CS_NearMust, int CS_BuildYear, bool CS_BuildYearMust, string CS_Other, int CS_PublishDay, string CS_PinYin, string CS_ShortPinYin, string CS_Type, string CS_PublisIP)
         {
             // The argument order must follow FuZhiGeRenQiuGou; Area_ID comes after the small-area
             // flag here, not beside the city name.
             FBGeRenQiuGou FBGRQG = InsertChuZu.FuZhiGeRenQiuGou(U_ID, U_Name, CS_BianHao,CS_CityName, CS_XiaoQuDZ, CS_SmoallAreaMust, Area_ID,CS_AreaMust, CS_SizeMin, CS_SizeMax, CS_SizeMust, CS_PriceMin, CS_PriceMax, CS_PriceMust, CS_RoomNum1, CS_RoomOffice1, CS_RoomNum2, CS_RoomOffice2, CS_ROMust, CS_HouseType, CS_HouseTypeMust, CS_Use, CS_HouseUseMust, CS_FloorMin, CS_FloorMax, CS_FloorMust, CS_Forward, CS_ForwardMust, CS_RepairDegree, CS_RepairDegreeMust, CS_Right, CS_RightMust, CS_NearSchool, CS_NearPark, CS_NearGround, CS_NearBus, CS_NearStreet, CS_NearMust, CS_BuildYear, CS_BuildYearMust, CS_Other, CS_PublishDay, CS_PinYin, CS_ShortPinYin, CS_Type, CS_PublisIP);
-            // Nothing here checks the min and max pairs. For example, CS_SizeMin 120 with
-            // CS_SizeMax 80, or CS_FloorMin above CS_FloorMax, reaches YX_InsertGerenQiuGou as
-            // given. The data-layer method name, with its lower-case r, must match the interface
-            // exactly.
+            // A reversed min and max pair is reported but not rejected. For example, CS_SizeMin
+            // 120 with CS_SizeMax 80 leaves a trace warning and still reaches
+            // YX_InsertGerenQiuGou as given. The warning comes first, so it is there even if the
+            // insert throws.
+            TraceInvertedQiuGou("YX_InsertGeRenQiuGou", CS_BianHao, CS_SizeMin, CS_SizeMax, CS_PriceMin, CS_PriceMax, CS_FloorMin, CS_FloorMax);
+            // The data-layer method name, with its lower-case r, must match the interface exactly.
             InsertChuZu.YX_InsertGerenQiuGou(FBGRQG);
         }
 
@@ -83,6 +109,8 @@
             // CS_lastModifyTime and CS_ModifyNum at the end. Adding a field therefore means adding
             // it to both lists in the matching position.
             XGGeRenQiuGou XGGRQG = InsertChuZu.FuZhiXGGRQG(CS_BianHao, CS_XiaoQuDZ, CS_SmoallAreaMust, Area_ID, CS_AreaMust, CS_SizeMin, CS_SizeMax, CS_SizeMust, CS_PriceMin, CS_PriceMax, CS_PriceMust, CS_RoomNum1, CS_RoomOffice1, CS_RoomNum2, CS_RoomOffice2, CS_ROMust, CS_HouseType, CS_HouseTypeMust, CS_Use, CS_HouseUseMust, CS_FloorMin, CS_FloorMax, CS_FloorMust, CS_Forward, CS_ForwardMust, CS_RepairDegree, CS_RepairDegreeMust, CS_Right, CS_RightMust, CS_NearSchool, CS_NearPark, CS_NearGround, CS_NearBus, CS_NearStreet, CS_NearMust, CS_BuildYear, CS_BuildYearMust, CS_Other, CS_PublishDay, CS_PinYin, CS_ShortPinYin, CS_lastModifyTime, CS_ModifyNum);
+            // Reversed min and max pairs are reported as in the insert, and are still sent on.
+            TraceInvertedQiuGou("YX_UpdateGerenQiuGou", CS_BianHao, CS_SizeMin, CS_SizeMax, CS_PriceMin, CS_PriceMax, CS_FloorMin, CS_FloorMax);
             // The modify time and count pass through unchanged, as in the other updates; the
             // data-layer update method decides how they are written.
             InsertChuZu.YX_UpdateGerenQiuGou(XGGRQG);
